The Play Games helper handles sign-in and leaderboards but has no way to report achievements, even though it already declares storage for pending increments and unlocked achievements that nothing uses. Game code needs to unlock standard achievements, add steps to incremental ones, and open the achievements screen. Progress earned while the player is signed out should not be lost: it should be kept for the session and sent after the next successful sign-in. Achievements already confirmed as unlocked should not be reported again, and signing out should not leave one account's confirmed unlocks blocking another's.

The class wraps Google Play Games behind a singleton. It activates the platform in Awake, signs in through Authenticate, posts the credits from SlotsPreferences as a score, and shows the leaderboard UI. The only platform calls it makes are PlayGamesPlatform.InitializeInstance and PlayGamesPlatform.Activate in Awake, Social.localUser.Authenticate, Social.ReportScore, Social.ShowLeaderboardUI and a cast to PlayGamesPlatform for SignOut. At the bottom there are two fields, mPendingIncrements as a string-to-int dictionary and mUnlockedAchievements as a string-to-bool dictionary. Nothing reads or writes either of them. Their names and types point to achievement support that was planned and never built, and that is the gap I am filling.

The feature needs three things. Callers must be able to unlock an achievement by id, increment an incremental achievement by some number of steps, and open the achievements UI. The unused dictionaries also suggest the intended behaviour. Increments are collected per achievement id so they can be sent later. Unlocks are tracked per id so that a confirmed unlock is not resent. I take achievement ids as string parameters rather than adding ids to GameIds. That class belongs to the rest of the program, and the caller knows which achievement it has earned.

For mUnlockedAchievements I use the bool value to carry state. False means an unlock was requested but the platform has not confirmed it. True means Social.ReportProgress reported success. I considered a separate pending set, but the existing dictionary holds exactly this distinction, and a single map means one place to look. UnlockAchievement returns early when the entry is already true. Otherwise it records false and, if Authenticated, calls Social.ReportProgress with 100.0. The success callback flips the entry to true. A failed report leaves it false, so the next flush retries it. Reporting an unlock twice is harmless on the service side, so a second call while the first is still in flight only costs a redundant request.

Increments go through the platform-specific IncrementAchievement on PlayGamesPlatform, reached by the same cast that SignOut already uses. The generic Social.ReportProgress takes a percentage, not steps, so it cannot express "add two steps". IncrementAchievement ignores calls with zero or negative steps. Otherwise it adds the steps to mPendingIncrements, summing with anything already queued, and flushes when the player is signed in. Because everything goes through the queue, offline and online use share one path. The only difference is whether the flush happens now or at the next sign-in.

FlushAchievements does the sending. It returns early when not Authenticated. Otherwise it collects the ids whose entry is false and reports each unlock. Then it copies the keys of mPendingIncrements into a list and, for each id, removes the entry before calling IncrementAchievement with the stored steps. Removing before sending matters. It keeps the queue free of steps that are already in flight, so a second flush while the first is outstanding cannot double-count them. If a report fails, its callback re-adds the steps, summing with anything queued since.

Iterating over copies is deliberate. The platform callbacks may run synchronously, inside the loop. A failed increment re-adds its key, and a successful unlock writes true into mUnlockedAchievements. Either would break enumeration of the live dictionary. With copied lists, a key re-added during the loop is not sent again in the same flush, which also rules out a retry loop against a service that keeps failing. It waits for the next flush.

Flushes are triggered in two places. Authenticate's callback flushes on success before raising AuthenticationSuccessEvent, so listeners run after earned progress has been sent. ShowLeaderboardUI also signs the player in when needed. Its callback now flushes on success before posting the score. Without that, a player who signs in only through the leaderboard button would keep their offline achievements queued until some later increment. ShowLeaderboardUI's existing behaviour stays as is: it still posts and shows the UI even after a failed sign-in. PostAndShowLeaderboard does not sign in by itself, so it needs no flush.

ShowAchievementsUI mirrors ShowLeaderboardUI. If the player is not signed in, it signs in, flushes on success, and then calls Social.ShowAchievementsUI. If the player is already signed in, it shows the UI directly. Flushing before the UI opens means the screen reflects what was just earned, as far as the service has processed it. I keep the leaderboard method's choice of requesting the UI even when sign-in fails, so the two buttons behave the same way in the game.

SignOut needs a small change. Confirmed unlocks are confirmed for the account that was signed in. If a different account signs in later, a true entry would make UnlockAchievement skip a report that the new account never received. So after signing out I remove the entries whose value is true. Entries that are still false, and any pending increments, stay. They describe progress the player made on this device and have not been delivered anywhere, so they go to whichever account signs in next. This matches how the credits score works: it is local state posted to whoever is signed in. I leave mHighestPostedScore alone, because changing leaderboard behaviour on sign-out is not part of this task.

Here is an example. Today a game has no way to report an achievement at all, so progress is never sent. With the change, suppose the player is signed out and the game calls IncrementAchievement with id "a" and 3 steps, then again with 2. mPendingIncrements holds "a" mapped to 5 and nothing is sent. When Authenticate later succeeds, FlushAchievements removes "a" and makes one IncrementAchievement call with 5 steps. If that call fails, "a" goes back to 5 in the queue. If the game adds 1 more step before the next flush, the next call sends 6.

A second example covers unlocks. The game calls UnlockAchievement("b") while signed in. The entry is set to false and ReportProgress is called with 100.0. On success the entry becomes true, and a later UnlockAchievement("b") returns at once with no network call. If the player was signed out at the first call, "b" sits at false until a successful sign-in through Authenticate, ShowLeaderboardUI or ShowAchievementsUI flushes it.

The edge cases I checked are these. Zero and negative steps are ignored, so a caller cannot shrink the queue or send a pointless request. Flushing an empty queue does nothing. None of the new methods report anything while signed out, because each report path checks Authenticated, either directly or through FlushAchievements. Nothing is persisted, so pending progress is lost if the app closes before a sign-in. That matches how mHighestPostedScore already lives only in memory, and I note it in the field comments instead of adding a storage format that saved data would then depend on.

Existing callers are unaffected. UiController calls Authenticate with no arguments and gets the same event after a successful sign-in, now preceded by a flush that does nothing when nothing is queued. AppsDialogRequest calls PostAndShowLeaderboard, which I do not touch. I also update the class summary so it states that achievements are part of the helper's job and explains the offline queue.

A test should pin down the following. Increments made while signed out are summed into a single request after sign-in. A failed increment is re-queued and not lost. A confirmed unlock is not resent. A failed unlock is retried on the next flush. Signing out clears only confirmed unlocks. An unlock or increment with no sign-in triggers no platform call.

@@ -7,8 +7,9 @@
 namespace playgames
 {
     /// <summary>
-    /// Play Games sign-in and leaderboard helper; the credits held in SlotsPreferences are the
-    /// score that gets posted.
+    /// Play Games sign-in, leaderboard and achievement helper; the credits held in SlotsPreferences
+    /// are the score that gets posted. Achievement unlocks and increments requested while signed
+    /// out are kept in memory and sent after the next successful sign-in.
     /// </summary>
     public class GameManager : MySingleton<GameManager> 
     {
@@ -46,8 +47,12 @@
                 Social.localUser.Authenticate((bool success) => {
                     // Set once the sign-in attempt has finished, whether or not it succeeded.
                     hasSignedIn = true;
-                    if (success && AuthenticationSuccessEvent != null)
-                        AuthenticationSuccessEvent();
+                    if (success) {
+                        // Send anything earned while signed out before listeners run.
+                        FlushAchievements();
+                        if (AuthenticationSuccessEvent != null)
+                            AuthenticationSuccessEvent();
+                    }
                 });
             }
         }
@@ -67,6 +72,17 @@
         /// </summary>
         public void SignOut() {
             ((PlayGamesPlatform)Social.Active).SignOut();
+
+            // Confirmed unlocks belong to the account that just signed out. Forget them so a
+            // different account still gets them reported. Unconfirmed unlocks and pending
+            // increments are kept for whoever signs in next.
+            List<string> confirmed = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in mUnlockedAchievements) {
+                if (entry.Value)
+                    confirmed.Add(entry.Key);
+            }
+            foreach (string achievementId in confirmed)
+                mUnlockedAchievements.Remove(achievementId);
         }
 
         /// <summary>
@@ -81,6 +97,10 @@
 
                     hasSignedIn = true;
 
+                    // Send achievements earned while signed out.
+                    if (success)
+                        FlushAchievements();
+
                     // This runs even when sign-in failed. PostToLeaderboard checks Authenticated
                     // itself, so nothing is posted then, but the UI is still requested.
                     PostToLeaderboard();
@@ -93,6 +113,30 @@
             else {
                 // Show Leaderboards
                 Social.ShowLeaderboardUI();
+            }
+        }
+
+        /// <summary>
+        /// Displays the Google Play Games Achievements UI.
+        /// If the user has not authenticated, it will first authenticate, send any
+        /// achievements earned while signed out and then display the achievements UI.
+        /// </summary>
+        public void ShowAchievementsUI() {
+            if (!Social.localUser.authenticated) {
+                Social.localUser.Authenticate((bool success) => {
+
+                    hasSignedIn = true;
+
+                    if (success)
+                        FlushAchievements();
+
+                    // Like the leaderboard, the UI is requested even when sign-in failed.
+                    Social.ShowAchievementsUI();
+
+                });
+            }
+            else {
+                Social.ShowAchievementsUI();
             }
         }
 
@@ -149,9 +193,95 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the given achievement. When not signed in, the unlock is kept and
+        /// sent after the next successful sign-in. Already confirmed unlocks are not resent.
+        /// </summary>
+        public void UnlockAchievement(string achievementId) {
+            bool confirmed;
+            if(mUnlockedAchievements.TryGetValue(achievementId, out confirmed) && confirmed)
+                return;
+
+            mUnlockedAchievements[achievementId] = false;
+            if(Authenticated)
+                ReportUnlock(achievementId);
+        }
+
+        /// <summary>
+        /// Adds steps to the given incremental achievement. Steps are summed per achievement
+        /// while signed out and sent together after the next successful sign-in.
+        /// Zero or negative steps are ignored.
+        /// </summary>
+        public void IncrementAchievement(string achievementId, int steps) {
+            if(steps <= 0)
+                return;
+
+            AddPendingIncrement(achievementId, steps);
+            if(Authenticated)
+                FlushAchievements();
+        }
+
+        /// <summary>
+        /// Sends every unconfirmed unlock and every pending increment, if signed in.
+        /// </summary>
+        private void FlushAchievements() {
+            if(!Authenticated)
+                return;
+
+            // Work on copies; the callbacks may change the dictionaries while we loop.
+            List<string> unlocks = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in mUnlockedAchievements) {
+                if (!entry.Value)
+                    unlocks.Add(entry.Key);
+            }
+            foreach (string achievementId in unlocks)
+                ReportUnlock(achievementId);
+
+            List<string> increments = new List<string>(mPendingIncrements.Keys);
+            foreach (string achievementId in increments) {
+                int steps = mPendingIncrements[achievementId];
+                // Removed before sending so steps in flight are not sent twice.
+                mPendingIncrements.Remove(achievementId);
+                ReportIncrement(achievementId, steps);
+            }
+        }
+
+        private void ReportUnlock(string achievementId) {
+            Social.ReportProgress(
+                achievementId,
+                100.0,
+                (bool success) => {
+                    // A failed unlock stays unconfirmed and is retried on the next flush.
+                    if (success)
+                        mUnlockedAchievements[achievementId] = true;
+                });
+        }
+
+        private void ReportIncrement(string achievementId, int steps) {
+            ((PlayGamesPlatform)Social.Active).IncrementAchievement(
+                achievementId,
+                steps,
+                (bool success) => {
+                    // Put failed steps back so they are sent on the next flush.
+                    if (!success)
+                        AddPendingIncrement(achievementId, steps);
+                });
+        }
+
+        private void AddPendingIncrement(string achievementId, int steps) {
+            int pending;
+            if (mPendingIncrements.TryGetValue(achievementId, out pending))
+                mPendingIncrements[achievementId] = pending + steps;
+            else
+                mPendingIncrements[achievementId] = steps;
+        }
+
         private int mHighestPostedScore = 0;
 
+        // Steps not yet sent, per achievement id. Kept in memory only.
         private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
+        // Requested unlocks per achievement id: false until the platform confirms, then true.
+        // Kept in memory only.
         private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
 
     }
